When the system control cannot be attached or its event connection fails, AxMSystem swallows the exception and carries on. UserBitChanged, SerialPortData and WatchdogWarning then never fire, and an application cannot tell a quiet system from a deaf one. For a watchdog warning that is a dangerous silence. Applications should be able to ask at any time whether the events are connected, read why they are not, be notified when the connection fails while the control is being set up, and try again without recreating the control. Setup itself must still not throw, and existing events and members keep working as they do.

The weakness is in how the host wires up its events. CreateSink builds an AxMSystemEventMulticaster and a ConnectionPointCookie inside a try whose catch is empty. The comment there already admits the consequence: if ocx is null or the connection fails, none of the three events fires. Nothing else in that method leaves a trace of the failure.

AttachInterfaces has the same shape. It casts the result of GetOcx to ISystemControl and discards any exception. When that cast fails on a new control, ocx stays null, and the connection that follows is bound to fail as well. The exception that explains the whole situation is the first one, and it is the one thrown away earliest.

For most events a missing notification is an annoyance. WatchdogWarning is different, because a program that subscribes to it treats silence as good news. I want the host to distinguish "nothing happened" from "nothing can arrive", and to say so without making setup fail where it passes today.

Throwing out of CreateSink would be the bluntest fix, and I rule it out. A form that only reads NumberOfDigitizers and NumberOfDisplays works today even if the event connection is refused, and there are callers that do read exactly those two. Letting the exception escape into the hosting code could break them for a feature they do not use. So the exception stays contained, but it is kept instead of dropped.

The state to expose is small: whether the connection stands, and the reason if it does not. I make EventSinkConnected and EventSinkError plain read-only properties that never throw, unlike the members that forward to ocx. Someone asking whether events work is most likely to ask precisely when the control is in a bad state, so an InvalidActiveXStateException there would defeat the purpose. Both are hidden from the property grid and from designer serialization, since they describe a running control.

The existing cookie field can carry the connected state, but only if it is kept honest. Today DetachSink calls cookie.Disconnect() and leaves the field pointing at the disconnected object, so a non-null cookie means only that a connection was once made. I clear cookie, the multicaster and the recorded error after detaching. A separate boolean would be a second copy of the same fact, and the two could drift apart.

DetachSink also leans on its empty catch when there is no cookie: cookie.Disconnect() on null raises a NullReferenceException that is swallowed at once. Since a failed connection is now an ordinary, named state, I test for null first. The catch stays for a Disconnect that really fails, and the field is cleared afterwards in either case, because a cookie that could not be disconnected is no basis for claiming to be connected.

Polling alone is not enough, because an application would have to know the right moment to look. An EventSinkFailed event closes that gap. A form can subscribe when it builds the control, which is probably before the host calls CreateSink, and it hears about the failure once the attempt is over. I raise it outside the try, after the error has been stored, so a handler can read EventSinkError straight away and an exception in the handler is not mistaken for a connection failure.

Retrying belongs here too, since a connection may fail for a passing reason and the only present way to try again is to recreate the control. ReconnectEvents returns true if the connection already stands or can be made, and false if the attempt fails. It does not raise EventSinkFailed: the caller has the answer in its return value, and a handler that retries from inside the event would otherwise call itself again on every failure. With ocx null there is nothing to connect to, so it throws InvalidActiveXStateException just as AboutBox does.

Both routes share one private method, ConnectSink, which begins by detaching whatever is there. That matters if an application reconnects at a moment when the host has already detached, and the host later calls CreateSink itself. Without the detach, two live connections could exist and each user bit change would reach handlers twice. Whether the host can really reach that order still has to be checked, but the cost of guarding against it is one call.

Choosing which error to report needs a little care. If ocx is null, the cookie constructor fails with a complaint about its source, which is true but only a symptom. So AttachInterfaces keeps its own exception, and ConnectSink prefers it when ocx is null and such an exception exists; otherwise it reports the one it has just caught. A later successful attach clears the stored attach error.

Take a control that casts to ISystemControl but refuses the connection. At present CreateSink returns normally, cookie is null and the program learns nothing. With the new lines EventSinkConnected is false, EventSinkError holds the refusal and EventSinkFailed fires once. If ReconnectEvents is then called and the control accepts, it returns true, EventSinkConnected becomes true and EventSinkError goes back to null. Now take a control that fails the cast with an InvalidCastException: today that exception vanishes in AttachInterfaces, whereas afterwards EventSinkError returns that same InvalidCastException, and ReconnectEvents throws because ocx is still null.

The working path should look the same to existing subscribers. The multicaster is still built with this host as its argument and connected for the same ISystemEvents interface, and the RaiseOn methods it calls do not change. Two comments do have to follow the code: the header says both properties are read-only and throw while ocx is null, and the note on ocx says every member below throws. Neither holds once there are properties that answer without a control.

Tests should pin down the states rather than the wording of exceptions. A fresh AxMSystem should report not connected, no error, and throw from ReconnectEvents. A refused connection should give one EventSinkFailed with the error already readable in the handler, and no exception out of CreateSink. Detaching should return both properties to false and null, including when no connection was ever made. Finally, calling ReconnectEvents while connected should return true and leave each control event arriving once. A subclass that calls the protected methods probably suffices for the failure cases, while the last one needs a real or substitute control.

@@ -2,8 +2,10 @@
  * Wraps the system ActiveX control through AxHost on the same pattern as AxMImage.
  * AttachInterfaces casts the control to ISystemControl, and CreateSink connects an
  * AxMSystemEventMulticaster for ISystemEvents. UserBitChanged, SerialPortData and WatchdogWarning
- * each have an internal RaiseOn method that fires them. Both properties are read-only, forward to
- * ocx and throw InvalidActiveXStateException while it is null.
+ * each have an internal RaiseOn method that fires them. NumberOfDigitizers and NumberOfDisplays are
+ * read-only, forward to ocx and throw InvalidActiveXStateException while it is null.
+ * EventSinkConnected, EventSinkError and EventSinkFailed tell whether those three events can
+ * arrive, and ReconnectEvents tries a failed connection again.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// AxMSystem Class: hosts the system control; its events reach handlers through
-	/// AxMSystemEventMulticaster.
+	/// AxMSystemEventMulticaster. A failed event connection does not stop the control from
+	/// loading; it is reported through EventSinkFailed and EventSinkError.
 	/// </summary>
 	[DefaultEvent("UserBitChanged")]
 	[AxHost.ClsidAttribute("{6d9f7f74-9658-11d0-bdb5-00608cc9f9fb}")]
@@ -23,12 +26,15 @@
 	public class AxMSystem : AxHost
 	{
 		/// <summary>
-		/// Null until AttachInterfaces succeeds; every member below then throws
-		/// InvalidActiveXStateException.
+		/// Null until AttachInterfaces succeeds; the members that forward to the control, and
+		/// ReconnectEvents, then throw InvalidActiveXStateException.
 		/// </summary>
 		private Matrox.ActiveMIL.ISystemControl ocx;
 		private AxMSystemEventMulticaster eventMulticaster;
+		// Not null exactly while the event connection stands.
 		private AxHost.ConnectionPointCookie cookie;
+		private System.Exception attachError;
+		private System.Exception eventSinkError;
 
 		public AxMSystem() :
 			base("6d9f7f74-9658-11d0-bdb5-00608cc9f9fb")
@@ -67,6 +73,32 @@
 				return ocx.NumberOfDisplays;
 			}
 		}
+
+		/// <summary>
+		/// True while UserBitChanged, SerialPortData and WatchdogWarning can arrive from the
+		/// control. Never throws; false before the control exists.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool EventSinkConnected
+		{
+			get
+			{
+				return cookie != null;
+			}
+		}
+
+		/// <summary>
+		/// Why the last attempt to connect the events failed, or null if it succeeded or none
+		/// was made since the events were detached.
+		/// </summary>
+		[Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public System.Exception EventSinkError
+		{
+			get
+			{
+				return eventSinkError;
+			}
+		}
 		#endregion
 
 		#region Methods
@@ -78,41 +110,73 @@
 			}
 			ocx.AboutBox();
 		}
+
+		/// <summary>
+		/// Connects the events again after a failure. Returns true if they are connected
+		/// afterwards; on false, EventSinkError holds the reason and EventSinkFailed is not raised.
+		/// </summary>
+		public virtual  bool  ReconnectEvents()
+		{
+			if (ocx == null)
+			{
+				throw new AxHost.InvalidActiveXStateException("ReconnectEvents", AxHost.ActiveXInvokeKind.MethodInvoke);
+			}
+			if (cookie != null)
+				return true;
+			return ConnectSink();
+		}
 		#endregion
 
 		protected override  void  CreateSink()
 		{
+			if (!ConnectSink() && EventSinkFailed != null)
+				EventSinkFailed(this, System.EventArgs.Empty);
+		}
+
+		private bool  ConnectSink()
+		{
+			// Drop any earlier connection first, so that no event is delivered twice.
+			DetachSink();
 			try
 			{
 				eventMulticaster = new AxMSystemEventMulticaster(this);
-				// If ocx is null or the connection fails, the exception is swallowed and none of
-				// the three events fires.
 				cookie = new AxHost.ConnectionPointCookie(ocx, eventMulticaster, typeof(Matrox.ActiveMIL.ISystemEvents));
+				return true;
+			}
+			catch (System.Exception ex)
+			{
+				// Without ocx the connection cannot succeed; the failed attach is the real cause.
+				eventSinkError = (ocx == null && attachError != null) ? attachError : ex;
+				eventMulticaster = null;
+				return false;
+			}
+		}
+
+		protected override  void  DetachSink()
+		{
+			try
+			{
+				if (cookie != null)
+					cookie.Disconnect();
 			}
 			catch (System.Exception)
 			{
 			}
-		}
-
-		protected override  void  DetachSink()
+			cookie = null;
+			eventMulticaster = null;
+			eventSinkError = null;
+		}
+
+		protected override  void  AttachInterfaces()
 		{
 			try
 			{
-				cookie.Disconnect();
-			}
-			catch (System.Exception)
-			{
-			}
-		}
-
-		protected override  void  AttachInterfaces()
-		{
-			try
-			{
 				ocx = (Matrox.ActiveMIL.ISystemControl) GetOcx();
-			}
-			catch (System.Exception)
-			{
+				attachError = null;
+			}
+			catch (System.Exception ex)
+			{
+				attachError = ex;
 			}
 		}
 
@@ -142,5 +206,11 @@
 				WatchdogWarning(sender, e);
 		}
 		#endregion
+
+		/// <summary>
+		/// Raised by the host itself, not the control, when the events could not be connected
+		/// while the control was being set up. EventSinkError is already set.
+		/// </summary>
+		public  event EventHandler EventSinkFailed;
 	}
 }
